Inserting rows in a report sheet leaves the new rows completely bare. They get the default height, no borders or number formats, and no merged cells. A detail table that grows by inserted rows therefore shows gaps in its grid. Inserted rows should take the layout of the row that stood at the insertion point, without its values, so a filled table looks like the template.

Today `InsertRows` only calls `sheet.ShiftRows(row - 1, sheet.LastRowNum, count)`, and only when the 1-based `row` lies within the sheet. Shifting moves the existing rows down and leaves the vacated positions empty. Nothing fills those positions afterwards, so when a report writes data into them, the cells carry no style. The row keeps the workbook's default height, and any cells that the template merged on that line are not merged in the new rows. For reports built from a template, that is the main reason to insert rows, so the present behaviour is incomplete rather than wrong.

Take `row` 5 and `count` 2 on a sheet whose `LastRowNum` is 9. Now, indexes 4 to 9 move to 6 to 11, and indexes 4 and 5 are empty rows with no formatting. With the change, indexes 4 and 5 get the height, row style and cell styles of index 6, which is the row that used to be row 5. If that row had, say, columns B to D merged, the new rows get B to D merged as well. Values are not copied, so the caller still fills the rows itself. When `row - 1` is beyond `LastRowNum`, nothing is shifted and there is no source row to copy from, so that case stays exactly as it is.

I copy from the row that was at the insertion point, not from the row above it. Inserting at the first line of a detail block is the usual case, and the row above is then often a header whose borders and fonts do not belong in data lines. Copying the formatting after the shift keeps the index arithmetic simple: the source is always at `row - 1 + count`, and the targets are `row - 1` up to `row - 2 + count`. I put the copying in a small private helper next to `Read`. That keeps `InsertRows` readable, and the helper only touches layout. The helper snapshots `NumMergedRegions` before looping, so the regions it adds are never examined again. It only copies regions whose first and last row are both the source row. A region spanning several rows would need stretching, not duplicating, and that belongs to a different decision.

Edge cases: if `count` is zero or negative, the loop does not run, so behaviour matches today apart from whatever `ShiftRows` itself does. If the source row is missing after the shift, the helper returns without doing anything. Target rows are fetched or created, so existing cells are restyled rather than replaced. The row style is only assigned when the source has one, so unformatted rows are not marked as formatted.

A test should insert into a template row that has a bordered cell and a one-row merge. It should then assert that the new rows carry the same `CellStyle` index, the same `Height` and a matching merged region, and that their cells are blank. A second case should insert past `LastRowNum` and check that no rows or regions appear.

@@ -23,6 +23,30 @@
         private static IWorkbook Read(string file) {
             using (FileStream fs = File.OpenRead(file)) {
                 return new HSSFWorkbook(fs);
+            }
+        }
+
+        //复制行高、行和单元格的格式以及单行的合并区域，不复制值
+        private void CopyRowFormat(int from, int to) {
+            IRow source = sheet.GetRow(from);
+            if (source == null) {
+                return;
+            }
+            IRow target = sheet.GetRow(to) ?? sheet.CreateRow(to);
+            target.Height = source.Height;
+            if (source.RowStyle != null) {
+                target.RowStyle = source.RowStyle;
+            }
+            foreach (ICell cell in source.Cells) {
+                (target.GetCell(cell.ColumnIndex) ?? target.CreateCell(cell.ColumnIndex)).CellStyle = cell.CellStyle;
+            }
+            // Counted first so the regions added below are not examined again.
+            int regions = sheet.NumMergedRegions;
+            for (int i = 0; i < regions; i++) {
+                CellRangeAddress region = sheet.GetMergedRegion(i);
+                if (region.FirstRow == from && region.LastRow == from) {
+                    sheet.AddMergedRegion(new CellRangeAddress(to, to, region.FirstColumn, region.LastColumn));
+                }
             }
         }
 
@@ -92,6 +116,10 @@
             // A row past the last one has nothing below it to move.
             if (row - 1 <= sheet.LastRowNum) {
                 sheet.ShiftRows(row - 1, sheet.LastRowNum, count);
+                // The new rows take the layout of the row that stood at the insertion point.
+                for (int i = 0; i < count; i++) {
+                    CopyRowFormat(row - 1 + count, row - 1 + i);
+                }
             }
         }
 
